The bills panel on the home screen takes any date as its selected date, even one far outside the period for which there are bills. It should be possible to give the panel an earliest and a latest day, each set directly or through a binding like its other values. A date outside them moves to the nearest limit, and tightening a limit moves the date already selected. Any time on a limit day stays allowed. If the limits cross, the earliest day wins. A panel without limits must behave as it does today.

The bills panel exposes SelectedDate as a value that lives in the wrapped view. The setter compares the incoming date with View.SelectedDate and asks nothing else about it. So whatever a binding or a caller supplies is what the panel ends up with, whether or not that day makes sense for the bills on screen.

That is a gap in this wrapper's own job. The panel combines a month pivot, a bar, a timeline, a calendar and a list around one selected date, so a date with no bills behind it probably leaves all of them with nothing useful to show. Today each source that feeds the date has to do its own range check, and the panel offers no place to state the range once.

I want two more values on the panel, MinimumDate and MaximumDate, each with a matching binding property. The names follow SelectedDate, and the binding properties repeat the existing handling: dispose the previous binding, set Target and TargetPath, call UpdateTarget, then notify. A range often comes from the same model as the date, so a limit that could only be set by hand would be half a feature.

Unlike the other values, the limits cannot be backed by the wrapped view, because I have no grounds to assume that it has members for them. They go into fields on the control. The header comment says that each value property reads and writes the wrapped view, and the class summary speaks of five values that share the view-backed pattern, so both need to mention the limits to remain true.

The defaults are DateTime.MinValue and DateTime.MaxValue. No date can fall on a day before the first or after the second, so a panel that never receives a limit passes every date through untouched. That matters because the home screen controller already builds this panel and adds its timeline, bar, lists and calendar without knowing about limits, and it has to keep getting the same result.

The adjustment belongs in the SelectedDate setter, ahead of the equality check. If it came after, a date beyond the limit would be compared in its raw form, would look like a change, and would lead to a notification even when the adjusted date equals what the view already has. With the adjustment first, the check works on the date that is really going to be used.

Take limits of 1 January 2024 and 31 March 2024, both at midnight, with 10 February selected. Assigning 5 April today passes the equality check as a different date, and the panel takes 5 April. With the limits in place the value becomes 31 March before the comparison, so the panel moves to 31 March. Assigning 20 April straight afterwards also becomes 31 March, matches the view, and the setter returns early.

Comparing raw DateTime values against the limits would be a trap. The comment in the setter already points out that 09:00 and 10:00 on one day are different values. With a maximum of 31 March at midnight, a selection of 31 March at 10:00 would count as too late and be pushed back ten hours, although its day is allowed. I therefore compare the Date parts, so 31 March at 10:00 goes through as it is. Only a date whose day lies outside is replaced, and it then takes the limit exactly as given, including its time and Kind.

Changing a limit has to affect the current selection as well, otherwise the panel could sit on a forbidden day until someone next assigned a date. Each limit setter therefore stores the new limit and assigns View.SelectedDate back through SelectedDate, which applies the range and notifies only if the date moves. I do this before notifying about the limit itself, so a handler for the limit reads a date that already respects it, and a handler for the date reads the new limit.

Crossed limits are the awkward case. Throwing when the minimum is later than the maximum is tempting, but two bindings update one after the other, so moving a whole range can pass through a crossed state. Going from April to June back to January to March, with the maximum updated first, gives a minimum of 1 April and a maximum of 31 March for a moment. An exception there would punish a perfectly valid pair of updates.

Instead the minimum wins. The method applies the maximum first and the minimum second, so its answer is stable: feeding the result back in returns the same date. In that example a selection of 15 May goes to 1 April while the limits are crossed, and once the minimum becomes 1 January it goes to 31 March. With the minimum updated first, 15 May stays until the maximum arrives and then also becomes 31 March. The end result agrees, which would not be certain if the method simply returned at the first limit it hit.

One consequence for sources needs stating. When an adjusted date equals the one the view already has, there is no notification, in line with the rule in the header comment, so the source keeps its own out-of-range value. Raising a notification for an unchanged property just to correct the source would break that rule. When the date does move, the usual notification goes out, and whether it travels back to the source depends on the binding's mode, which still has to be checked for the screen that adopts the limits.

Disposal has to cover the new bindings too. OnDisposed sets each binding property to null before the base disposal, and its summary counts five of them; two more must be cleared there and the count becomes seven. Clearing a limit's binding leaves the last limit in force, since null only detaches the source and never touches the field, so disposal does not move the selected date.

Tests should pin down that a panel without limits accepts dates such as DateTime.MinValue and DateTime.MaxValue unchanged, that a date outside either limit lands on it, and that a later time on the last day survives. They should also check that tightening a limit moves the current date with a single SelectedDate notification, that both update orders of a moved range end on the same date, and that the two new binding properties are null after disposal.

@@ -1,6 +1,7 @@
 /*
  * Wraps three native home-screen views in Control<T> objects that expose bindable properties. Each
- * value property reads and writes the wrapped view, and raises a change notification only when the
+ * value property reads and writes the wrapped view, or a field in the case of the two date limits of
+ * the bills panel, and raises a change notification only when the
  * value differs. Each matching Binding property disposes the previous binding, points the new one
  * at this object and the property name, and pushes the current source value with UpdateTarget. The
  * Add methods register a child control and then give its native view to the wrapped view.
@@ -140,7 +141,8 @@
 
     /// <summary>
     /// Bills panel, which holds a month pivot, bar, timeline, calendar and list. It has five
-    /// bindable values that all follow the same view-backed pattern.
+    /// bindable values that all follow the same view-backed pattern, and two bindable date limits,
+    /// held in this control, that restrict the days SelectedDate can take.
     /// </summary>
     internal class HomeScreenBillsPanel : Control<MBHomeScreenBillsPanel>
     {
@@ -154,6 +156,15 @@
 
         private Binding isPanelVisibleBinding;
 
+        private Binding minimumDateBinding;
+
+        private Binding maximumDateBinding;
+
+        // The defaults let every date through, so a panel without limits accepts any date.
+        private DateTime minimumDate = DateTime.MinValue;
+
+        private DateTime maximumDate = DateTime.MaxValue;
+
         public HomeScreenBillsPanel()
             : base(new MBHomeScreenBillsPanel())
         {
@@ -306,6 +317,9 @@
             get { return View.SelectedDate; }
             set
             {
+                // The limits are applied first, so the check below sees the date that will be used.
+                value = CoerceSelectedDate(value);
+
                 // DateTime equality compares ticks only. For example, the same day at 09:00 and at
                 // 10:00 counts as a change, while two values with the same ticks but different
                 // Kind do not.
@@ -338,6 +352,86 @@
                 }
 
                 OnPropertyChanged("SelectedDateBinding");                
+            }
+        }
+
+        /// <summary>
+        /// First day that SelectedDate can take. It wins over MaximumDate when the two cross.
+        /// </summary>
+        public DateTime MinimumDate
+        {
+            get { return minimumDate; }
+            set
+            {
+                if (minimumDate == value)
+                    return;
+
+                minimumDate = value;
+                // Moves the current date into the new range before the notification, so handlers
+                // that read SelectedDate see a date that respects the limit.
+                SelectedDate = View.SelectedDate;
+                OnPropertyChanged("MinimumDate");
+            }
+        }
+
+        public Binding MinimumDateBinding
+        {
+            get { return minimumDateBinding; }
+            set
+            {
+                if (minimumDateBinding == value)
+                    return;
+
+                if (minimumDateBinding != null)
+                    minimumDateBinding.Dispose();
+                minimumDateBinding = value;
+                if (minimumDateBinding != null)
+                {
+                    minimumDateBinding.Target = this;
+                    minimumDateBinding.TargetPath = "MinimumDate";
+                    minimumDateBinding.UpdateTarget();
+                }
+
+                OnPropertyChanged("MinimumDateBinding");
+            }
+        }
+
+        /// <summary>
+        /// Last day that SelectedDate can take. Any time on that day is allowed.
+        /// </summary>
+        public DateTime MaximumDate
+        {
+            get { return maximumDate; }
+            set
+            {
+                if (maximumDate == value)
+                    return;
+
+                maximumDate = value;
+                SelectedDate = View.SelectedDate;
+                OnPropertyChanged("MaximumDate");
+            }
+        }
+
+        public Binding MaximumDateBinding
+        {
+            get { return maximumDateBinding; }
+            set
+            {
+                if (maximumDateBinding == value)
+                    return;
+
+                if (maximumDateBinding != null)
+                    maximumDateBinding.Dispose();
+                maximumDateBinding = value;
+                if (maximumDateBinding != null)
+                {
+                    maximumDateBinding.Target = this;
+                    maximumDateBinding.TargetPath = "MaximumDate";
+                    maximumDateBinding.UpdateTarget();
+                }
+
+                OnPropertyChanged("MaximumDateBinding");
             }
         }
 
@@ -376,7 +470,7 @@
         }
 
         /// <summary>
-        /// All five bindings are released before the base disposal, so none of them still points at
+        /// All seven bindings are released before the base disposal, so none of them still points at
         /// this control afterwards.
         /// </summary>
         protected override void OnDisposed()
@@ -386,7 +480,26 @@
             IsReadyBinding = null;
             IsPanelVisibleBinding = null;
             SelectedDateBinding = null;
+            MinimumDateBinding = null;
+            MaximumDateBinding = null;
             base.OnDisposed();
+        }
+
+        /// <summary>
+        /// Moves a date whose day lies outside the limits to the limit it passed. Only whole days
+        /// are compared, so a date on a limit day keeps its time.
+        /// </summary>
+        private DateTime CoerceSelectedDate(DateTime date)
+        {
+            if (date.Date > maximumDate.Date)
+                date = maximumDate;
+
+            // Checked last so that the minimum wins while the limits are crossed, which can happen
+            // briefly when two bindings update one after the other.
+            if (date.Date < minimumDate.Date)
+                date = minimumDate;
+
+            return date;
         }
     }
 
